Changing any setting for a camera view item whose camera has no point-and-click support silently resets the item's stored point-and-click mode to the default, even though the selector is disabled. Applying settings to the whole view spreads that reset to items whose cameras do support it, and can also write a mode onto items whose cameras do not. A stored mode should change only when the user could choose one in the form and the receiving item's camera supports it. Otherwise it stays as it is, including after switching to an unsupported camera.

The form side already treats point-and-click as conditional. UpdateCameraControls offers the mode when PTZ is enabled, the user has manual control, and pan or tilt supports both start and speed, or when the panoramic lens is enabled. When none of that holds, it disables the selector and shows UseDefault, and the comment there says the stored mode on the view item stays untouched. At that moment this is true.

The promise breaks in ApplyCameraSettings. It reads the tag of CurrentPointAndClickMode unconditionally, compares it with the item's PointAndClickMode and writes it on any difference. UseDefault in a disabled selector is only a display placeholder, but the write path cannot tell it from a choice the user made. The comment above that code even admits that the value is stored with the selector disabled.

Take an item that stores VirtualJoystick while its camera has PtzEnabled false and PanoramicLensEnabled false. The form shows UseDefault. If the user then changes only the buffering priority, the present lines compare UseDefault with VirtualJoystick, find a difference and overwrite the stored mode. If the item is later pointed back at a PTZ camera, the preference is gone. With the new condition the block is skipped, VirtualJoystick survives, and only the buffering change marks the item as modified.

The method also takes the target item as a parameter, so the form and the target can belong to different cameras. That gives two separate conditions. If the form shows a fixed camera and the target has a PTZ camera storing ClickToCenter, the target must not receive the placeholder. If the form shows a PTZ camera set to ClickToCenter and the target has a fixed camera storing UseDefault, the target should not receive a mode it cannot use. Checking only the target's camera would leave the first case broken, and checking only the form would leave the second, so I want both.

For the target, ApplyCameraSettings already has the camera in hand, so I move the capability condition into a static helper, SupportsPointAndClick, and call it from both methods. The expression itself stays the same, so the selector is offered for exactly the same cameras as today. Copying the condition into the write path would be shorter to arrange, but two copies of a four-line capability test would soon disagree, and that kind of disagreement is what causes this problem.

For the form, I keep the result in a private field, _pointAndClickModeSelectable, set by UpdateCameraControls just before it enables or disables the selector. Reading the form's PointAndClickModeEnabled back would be an alternative, but these lines only ever assign it, and whether it can be read, and whether it would also reflect a disabled parent, would still have to be checked. The field records the decision directly.

Two consequences are visible outside. An item whose only difference was this mode no longer counts as modified when the mode is not applicable, so it gets no change notification on that account. And an item moved to a camera without support keeps its old mode instead of being reset. Whatever acts on the mode at run time probably checks the camera's capabilities itself, but that is worth confirming, since a non-default mode can now remain on such an item. Where both cameras support the feature nothing changes: ClickToCenter in the form still replaces VirtualJoystick in the item, and choosing UseDefault deliberately is still stored.

Tests should pin four combinations of form camera and target camera, supported and unsupported on each side, and expect a write only when both are supported. A further case should use a camera with PTZ disabled and the panoramic lens enabled, because that branch is easy to lose when the condition moves. The last one should change an unrelated setting on an unsupported camera and check that the stored mode is still there while the other setting is saved.

@@ -37,6 +37,11 @@
         /// Built in the constructor; the tags are PointAndClickModeType values cast to int.
         /// </summary>
         private TaggedItem[] _pointAndClickModeOptions;
+        /// <summary>
+        /// Set by UpdateCameraControls. False means the point-and-click selector is disabled and
+        /// its UseDefault entry is only a placeholder, not a choice made by the user.
+        /// </summary>
+        private bool _pointAndClickModeSelectable;
 
         /// <summary>
         /// Values stored as ints in CameraViewItem.ImageQuality. They run from 100 to 104 and are
@@ -410,13 +415,16 @@
             if ((bufferingEnabled) && VideoQualityManager.SetLiveVideoBufferingPriority(cameraViewItem, (int)((TaggedItem)((CameraPropertiesControlForm)_uiComponentForm).CurrentLiveVideoBufferingPriority).Tag))
                 modified = true;
 
-            // Stored even when the selector is disabled, in which case UpdateCameraControls has
-            // set it to UseDefault.
-            var pointAndClickMode = (int)((TaggedItem) ((CameraPropertiesControlForm) _uiComponentForm).CurrentPointAndClickMode).Tag;
-            if (pointAndClickMode != cameraViewItem.PointAndClickMode)
-            {
-                cameraViewItem.PointAndClickMode = pointAndClickMode;
-                modified = true;
+            // Stored only when the form offers a real choice and this item's own camera supports
+            // it. The two can differ when the settings are applied to all items in the view.
+            if (_pointAndClickModeSelectable && SupportsPointAndClick(camera))
+            {
+                var pointAndClickMode = (int)((TaggedItem) ((CameraPropertiesControlForm) _uiComponentForm).CurrentPointAndClickMode).Tag;
+                if (pointAndClickMode != cameraViewItem.PointAndClickMode)
+                {
+                    cameraViewItem.PointAndClickMode = pointAndClickMode;
+                    modified = true;
+                }
             }
 
             // NotifyModified is called at most once per apply, no matter how many fields changed.
@@ -424,6 +432,19 @@
             {
                 cameraViewItem.NotifyModified();
             }
+        }
+
+        /// <summary>
+        /// Point-and-click is offered when PTZ is enabled, the user has manual PTZ control, and
+        /// pan or tilt supports both start and speed. It is also offered, on its own, when the
+        /// panoramic lens is enabled.
+        /// </summary>
+        private static bool SupportsPointAndClick(Camera camera)
+        {
+            return (camera.PtzSettings.PtzEnabled && camera.CameraAccess.PtzSecurity.ManualControl &&
+                 ((camera.PtzSettings.GetCapability("pan") != null && (camera.PtzSettings.GetCapability("pan").Start && camera.PtzSettings.GetCapability("pan").Speed))
+                  || (camera.PtzSettings.GetCapability("tilt") != null && (camera.PtzSettings.GetCapability("tilt").Start && camera.PtzSettings.GetCapability("tilt").Speed))))
+                || camera.PanoramicLensSettings.PanoramicLensEnabled;
         }
 
         /// <summary>
@@ -549,13 +570,9 @@
 
             // Point And Click mode, show only if we can indeed control PTZ
             int pointAndClickMode;
-            // Point-and-click is offered when PTZ is enabled, the user has manual PTZ control, and
-            // pan or tilt supports both start and speed. It is also offered, on its own, when the
-            // panoramic lens is enabled.
-            if ((camera.PtzSettings.PtzEnabled && camera.CameraAccess.PtzSecurity.ManualControl &&
-                 ((camera.PtzSettings.GetCapability("pan") != null && (camera.PtzSettings.GetCapability("pan").Start && camera.PtzSettings.GetCapability("pan").Speed))
-                  || (camera.PtzSettings.GetCapability("tilt") != null && (camera.PtzSettings.GetCapability("tilt").Start && camera.PtzSettings.GetCapability("tilt").Speed))))
-                || camera.PanoramicLensSettings.PanoramicLensEnabled)
+            // Remembered for ApplyCameraSettings, which must not store the placeholder entry.
+            _pointAndClickModeSelectable = SupportsPointAndClick(camera);
+            if (_pointAndClickModeSelectable)
             {
                 pointAndClickMode = ((CameraViewItem)_viewItem).PointAndClickMode;
 
